There is no way to return the phone preferences to their defaults. EnableGo ignores false, so once it is on it stays on, and LastWorld can only be moved to another device type. Settings should be resettable to the same defaults that first launch writes, and that reset should be saved.

Today the only code that produces default settings is the fallback at the end of LoadOptions. When settingsFile is still null, it builds a new SharedSettingsFile with LastWorld set to NorseStriker, mirrors that into ApiClientBase.DeviceType and calls SaveOptions. Nothing public except the constructor reaches that path. The EnableGo setter only stores true, so assigning false does nothing. A user who has had Go enabled, or a test that has set LastWorld to Minibox, has no way back to a clean state short of deleting the file on disk.

I want a public reset that does exactly what first launch does. I will lift the default-building block into a private helper that both LoadOptions and the new public method call, so the two paths cannot drift apart. Making the EnableGo setter accept false is the other route, but I am ruling it out. UserService assigns EnableGo from the account on every update, so accepting false would change what an ordinary account refresh does. A separate, explicit reset leaves that behaviour as it is.

The public method takes settingsLock, like the load and save paths. The helper calls SaveOptions, which takes the same lock again. That is safe because the lock is re-entrant, and the file header already relies on this. Inside LoadOptions the helper runs under the lock that is already held, so the fallback behaves as before and the comment above it, saying the block writes defaults, stays true. After a reset, EnableGo takes whatever a fresh SharedSettingsFile starts with, probably false. If a save fails it is only logged, so the in-memory defaults still apply and the file keeps its old contents, the same as any setter.

Take stored LastWorld Minibox with EnableGo true. Today, setting EnableGo to false leaves both values unchanged, and ApiClientBase.DeviceType stays Minibox. After the reset, LastWorld and ApiClientBase.DeviceType are both NorseStriker, EnableGo is back at the fresh-file value, and the file on disk matches. A test should set LastWorld and EnableGo, call the reset, and then check the properties, ApiClientBase.DeviceType, and that a new PhoneSettings loads the defaults.

@@ -42,6 +42,18 @@
                     settingsFile.EnableGo = value;
                     SaveOptions();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every preference, EnableGo included, with the first-launch defaults and
+        /// persists them. ApiClientBase.DeviceType follows the reset LastWorld.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            lock (settingsLock)
+            {
+                WriteDefaults();
             }
         }
 
@@ -103,14 +115,20 @@
                 // defaults.
                 if (settingsFile == null)
                 {
-                    settingsFile = new SharedSettingsFile
-                    {
-                        LastWorld = DeviceType.NorseStriker
-                    };
-                    ApiClientBase.DeviceType = settingsFile.LastWorld;
-                    SaveOptions();
+                    WriteDefaults();
                 }
             }
         }
+
+        // Callers hold settingsLock; SaveOptions re-enters it on the same thread.
+        private void WriteDefaults()
+        {
+            settingsFile = new SharedSettingsFile
+            {
+                LastWorld = DeviceType.NorseStriker
+            };
+            ApiClientBase.DeviceType = settingsFile.LastWorld;
+            SaveOptions();
+        }
     }
 }
